Certification tips pile up. Every identity check that reports an adult limit, and every tip request, puts another tip popup on screen even when one is already showing, so a player may have to deal with several copies of the same message. Keep at most one tip open. A repeat, or a request for a milder panel, should leave the open tip alone. A stricter panel should take its place, ordered recharge, login, adult from mildest to strictest. A tip that cannot be loaded should be skipped quietly on every route, leaving any open tip in place.

The form already has a one-at-a-time rule: certView holds the open form, and its summary says that staying non-null blocks a second load. Tips have nothing like it. The identity handler loads a CertificationTip into a local variable, and OnEvtCertificationTip loads one and calls a Show method on the result in the same statement. Neither keeps a reference, so neither can know that a tip is already up.

The identity route is where this hurts most. When login_limited_code is 30004 or 30005 it loads the popup and calls ShowAdultLimit, and the comment there says that this panel has no back-key exit. The lines just below say that the next check is due msg.nextCheckTime seconds later, so the handler runs more than once in a session. Each run that still carries one of those codes loads another popup.

Take login_limited_code 30004 with nextCheckTime 60, and a player who leaves the panel up. Under the present lines the first result loads one tip, the second loads another about a minute later, and the third makes three. With the new lines the first result loads the tip and records its rank, and the later results find an open tip of equal rank and return before any load.

The cure is to remember the open tip in a field, as the form does, and to send both routes through one method. If only the identity handler had the check, a certification_tip event with code 3 could still land on top of an adult panel which that handler opened. The two routes show the same popup, so they have to share the same memory of it.

A plain "ignore everything while a tip is open" rule would be shorter, but it is wrong here. If the recharge tip is up and an identity check then reports 30005, the adult panel must appear. Dropping it would leave a player with a milder message than the result calls for. So the requests need an order, and a stricter one has to win.

The opposite rule, where the newest request always replaces the open tip, fails the other way. A code 2 request arriving over the adult panel would swap a panel without a back-key exit for a recharge notice. Today the adult panel at least stays underneath. I therefore never let a milder request displace a stricter panel. The recharge message is lost in that case, which seems acceptable while a stronger limit is on screen.

The numeric codes do not give that order, because login is 1 and recharge is 2. I rank recharge lowest since it probably concerns a purchase only, while the login panel probably concerns being in the game at all. The order lives in TipOrder, an array from mildest to strictest, and Array.IndexOf turns a code into its rank. Code 2 gives 0, code 1 gives 1 and code 3 gives 2. An unknown code such as 7 gives -1 and is ignored, just as the default case ignores it now.

Two examples show the rule. With the login tip open at rank 1, code 2 has rank 0 and nothing happens, where today a second popup loads and shows the recharge panel. With the same login tip open, code 3 has rank 2, so a new tip is loaded, the login tip is destroyed and the adult panel is shown, where today both would remain.

I considered calling another Show method on the open tip instead of loading a new one. That relies on each Show method hiding the other panels, which is not something I want to assume, since today every Show call goes to a newly loaded popup. Loading anew and destroying the old object keeps that condition. What CertificationTip does when it is destroyed from outside still has to be checked, in case it does some work on closing.

The reference must not outlive the popup. There is a close event for the form, but I do not want to need one for tips, which probably close themselves. A destroyed Unity object compares equal to null, so that case clears itself. If a tip is closed by hiding, the reference stays valid, so IsTipOpen also asks for activeInHierarchy. Only a tip that is actually active can hold back a request, and a hidden one never swallows the next message.

Order matters on replacement. I load the new tip first and destroy the old one only when the load has succeeded, so a failed load leaves the player with the panel that was there. This also settles a difference between the routes: the identity handler already checks the loaded tip for null, while the event cases call straight into it and would throw. With one method the quiet skip applies to both. It also matters that the identity handler carries on to its remaining assignments whatever becomes of the tip.

The event names, the meaning of codes 1, 2 and 3 and the public signature of OnEvtCertificationTip stay as they are. SceneGame attaches this component with AddComponent, and that needs nothing new, since the fields start out empty and no setup call is required. The header comment describes tip requests as simply loading a tip, so it has to mention the single-tip rule as well. System.Array is written in full, which avoids a new using line next to UnityEngine.

A test should pin down the rule and not the popup's looks. Sending code 3 twice should leave one CertificationTip, and so should two identity results with 30004. Code 2 after code 1 should keep the login tip, and code 1 after code 2 should end with only the login tip, once the frame in which Destroy takes effect is over. Destroying or deactivating the tip and then repeating its code should load a fresh one. Code 7 should load nothing, whether or not a tip is open.

@@ -3,7 +3,8 @@
  * Certification popup at a time. The identity check stores verification, age and limit data in
  * globals and passes the remaining time to Certificate.inst. Open requests either load the in-game
  * form or pass the request to the SDK's own view, depending on Global.realNameSdk. Tip requests
- * load a CertificationTip on one of its panels.
+ * load a CertificationTip on one of its panels. At most one tip stays open: a repeat or a milder
+ * request leaves it alone, and a stricter one replaces it.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -20,6 +21,21 @@
         /// clears it.
         /// </summary>
         private Certification certView;
+
+        // Codes carried by certification_tip.
+        private const int TipLogin = 1;
+        private const int TipRecharge = 2;
+        private const int TipAdult = 3;
+
+        /// <summary>
+        /// Tip codes from the mildest panel to the strictest. The index is the rank of the panel.
+        /// </summary>
+        private static readonly int[] TipOrder = { TipRecharge, TipLogin, TipAdult };
+
+        // The last tip shown and its rank. The rank only counts while the tip is open.
+        private CertificationTip tipView;
+        private int tipRank;
+
         private void OnEnable()
         {
             EventCenter.Listen("certification_tip", OnEvtCertificationTip);
@@ -36,6 +52,12 @@
             EventCenter.Ignore("certification_close", OnEvtCloseCertification);
         }
 
+        private bool IsTipOpen()
+        {
+            // A destroyed tip compares equal to null, and a hidden one is not active.
+            return tipView != null && tipView.gameObject.activeInHierarchy;
+        }
+
         private void OnSDKCheckUserIdentifySucess(params object[] args)
         {
             // args[0] must be a JObject, because the cast throws on anything else.
@@ -45,13 +67,9 @@
             // 权限判断
             if (msg.login_limited_code == 30004 || msg.login_limited_code == 30005)
             {
-                CertificationTip certTip = UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1", false);
-                if (certTip != null)
-                {
-                    // Login limit codes 30004 and 30005 show the adult-limit panel, which has no
-                    // back-key exit.
-                    certTip.ShowAdultLimit();
-                }
+                // Login limit codes 30004 and 30005 show the adult-limit panel, which has no
+                // back-key exit. Later checks that repeat the code keep the open panel.
+                ShowTip(TipAdult);
             }
             Global.verified = msg.verified;
             // Time.time is in seconds, so the next check is due msg.nextCheckTime seconds from
@@ -67,20 +85,7 @@
         {
             // Code 1 shows the login panel, 2 the recharge panel and 3 the adult panel. Any other
             // code is ignored.
-            switch ((int)arr[0])
-            {
-                case 1:
-                    UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1", false).ShowLoginLimit();
-                    return;
-                case 2:
-                    UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1", false).ShowRechargeLimit();
-                    return;
-                case 3:
-                    UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1", false).ShowAdultLimit();
-                    return;
-                default:
-                    return;
-            }
+            ShowTip((int)arr[0]);
         }
 
         public void OnEvtOpenCertification(params object[] arr)
@@ -109,6 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel for a tip code, unless the open tip is on the same or a stricter panel.
+        /// </summary>
+        private void ShowTip(int code)
+        {
+            int rank = System.Array.IndexOf(TipOrder, code);
+            if (rank < 0 || (IsTipOpen() && rank <= tipRank))
+            {
+                return;
+            }
+            // Load before closing the old tip, so a failed load leaves it on screen.
+            CertificationTip newTip = UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1", false);
+            if (newTip == null)
+            {
+                return;
+            }
+            if (IsTipOpen())
+            {
+                Destroy(tipView.gameObject);
+            }
+            tipView = newTip;
+            tipRank = rank;
+            switch (code)
+            {
+                case TipLogin:
+                    tipView.ShowLoginLimit();
+                    break;
+                case TipRecharge:
+                    tipView.ShowRechargeLimit();
+                    break;
+                case TipAdult:
+                    tipView.ShowAdultLimit();
+                    break;
+            }
+        }
+
         public void OnEvtCloseCertification(params object[] arr)
         {
             if (certView != null)
